The options screen test only ever tries MSAA 4x, bloom off and 50% volume. The other drop-down options are never exercised: 2x and 8x anti-aliasing, turning anti-aliasing or bloom back on, and full or silent volume. A wrong mapping there would go unnoticed. Each option should be shown to apply its own value.

Today the single test opens the options screen and picks one option from each drop-down: "MSAA 4x", "Disabled" for bloom and "50%". It checks that QualitySettings.antiAliasing becomes 4, that the FastBloom behaviour on the world camera is disabled, and that OptionsMenuGameState.AudioSettings.MasterVolume is 0.5. After that it covers saving and loading. The option lists built in OptionsScreen hold more entries than that. An off-by-one in a handler's option-to-value table, such as "MSAA 8x" mapping to 4 or "100%" to 0.5, would still pass.

I want a second fact that stays on the options screen and walks through the remaining options, asserting the applied value after each pick. I am keeping it separate from the save-and-load test, which is already long and has its own purpose. I am also not turning the existing test into a theory. Its restart and the comparison of the drop-downs' shown values only make sense for one set of choices.

One subtlety is that the default values are not known here. Choosing an option that is already selected might not fire the handler, and then the assertion would prove nothing. So every target option after the first in each drop-down is reached by first switching away from it. For anti-aliasing I pick "MSAA 8x" and expect 8, then "MSAA 2x" and expect 2, then "Disabled" and expect 0, which I assume is Unity's value for no multisampling. For bloom I pick "Disabled" and then "Enabled", which must re-enable FastBloom. For volume I pick "0%" and expect 0, then "100%" and expect 1. The test uses a fresh temporary data path like the existing one and ends with EngineLoop.Reset() so the engine state does not leak into other tests. It never clicks the back button, so nothing is saved.

The class summary currently says only that the drop-downs change the settings, that leaving the screen saves them and that the next start loads them back. It gains a phrase saying that each option applies its own value, so the comment describes both tests.

@@ -5,8 +5,8 @@
 using Xunit;
 
 /// <summary>
-/// The options screen from the main menu: its drop-downs change the settings, leaving the screen
-/// saves them, and the next start loads them back.
+/// The options screen from the main menu: its drop-downs change the settings, each option applying
+/// its own value, leaving the screen saves them, and the next start loads them back.
 /// </summary>
 [EnginePart.NoExceptionLogged]
 public class SettingsTests
@@ -46,6 +46,31 @@
 		EnginePart.Click<OptionsMenuButton>();
 		EnginePart.RunGameTime(() => false, 2);
 		Assert.Equal(new[] { "MSAA 4x", "Disabled", "50%" }, dropDowns.Select(dropDown => dropDown.SelectedOption));
+		EngineLoop.Reset();
+	}
+
+	[Fact]
+	public void EachDropDownOptionAppliesItsOwnValue()
+	{
+		EnginePart.StartAtMainMenu(Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N")));
+		DropDownButtonViewControl[] dropDowns = OptionsScreen();
+		EnginePart.Click<OptionsMenuButton>();
+		MonoBehaviour bloom = (MonoBehaviour)CameraManager.WorldCamera.GetComponent("FastBloom");
+
+		Choose(dropDowns[0], "MSAA 8x");
+		Assert.Equal(8, QualitySettings.antiAliasing);
+		Choose(dropDowns[0], "MSAA 2x");
+		Assert.Equal(2, QualitySettings.antiAliasing);
+		Choose(dropDowns[0], "Disabled");
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Choose(dropDowns[1], "Disabled");
+		Assert.False(bloom.enabled);
+		Choose(dropDowns[1], "Enabled");
+		Assert.True(bloom.enabled);
+		Choose(dropDowns[2], "0%");
+		Assert.Equal(0f, OptionsMenuGameState.AudioSettings.MasterVolume);
+		Choose(dropDowns[2], "100%");
+		Assert.Equal(1f, OptionsMenuGameState.AudioSettings.MasterVolume);
 		EngineLoop.Reset();
 	}
 
